CreateCoeffs changes the interpolator's model while it is still fitting. The stored maximum error goes to zero first, and weights and the worst-error position are replaced one output at a time. If a solve throws, a half-updated model with an understated error remains. If a fit yields NaN, the bad weights are written to the cal file and the error never shows it.

Refitting should be all or nothing. When any output has no usable fit, the previous weights, error and worst-error position must stay in force, nothing is written, and the previous error is returned. Exceptions still reach the caller.

CreateCoeffs works directly on the live model. It sets m_maxError to 0.0 ahead of the output loop, and inside the loop each solved weight pair goes straight into m_interpTable. When an output's error beats the running maximum, m_maxError moves, and with m_dynamicErrorState set so do m_worseErrorState, m_worseErrorZone and m_worseErrorOffset. WriteCalFile is called only after the loop, so until then memory and the cal file disagree.

That is harmless as long as every output solves cleanly. The loop has no path for the case where one does not, and I see two ways for that to happen. Either A.Solve(Y) throws, probably because two input responses are linearly dependent, or the arithmetic goes through and produces something that is not a usable number.

Take the throwing case with values. Suppose the stored error is 0.2 and the solve throws on the first output. Under the present lines m_maxError is already 0.0 by then, so an object whose fit has just failed claims a perfect model while holding its old weights. If the throw came on the second output after a first error of 0.12, the first row would be new, the second old, and the error 0.12 would describe neither the old table nor the new one.

The quiet case is worse, because it reaches the file. Say there are two outputs, the first fits with error 0.12, and the second has a NaN in its measured response. The solve then most likely returns NaN weights, which are stored in m_interpTable. If magError is NaN too, the test magError > m_maxError is false, since NaN loses every comparison. The loop ends with 0.12, WriteCalFile stores the NaN row, and the method returns 0.12 as if nothing were wrong.

The cure is to separate computing a fit from adopting it. I let the loop fill fittedTable, fittedMaxError and three locals for the worst-error state, zone and offset. Only when the loop has run to its end are they assigned to the fields, directly before WriteCalFile. An exception from the fit then propagates exactly as it does now, but it passes through while only locals have changed. Nothing has to be caught or rolled back.

The alternative closest to the existing code is to save the old fields and restore them in a catch block. It needs the same copy of the table, adds a rethrow, and still needs a separate route for NaN, where nothing is thrown. Working on locals covers both cases with one mechanism, so I prefer it.

fittedTable starts as a clone of m_interpTable rather than an empty array. The loop skips outputs whose offset does not fit the zone, and their rows must still carry the stored weights when the block is written back. With a fresh array those rows would be written as zeros, silently losing calibration that another zone size could use. The worst-error locals start from the current fields for a similar reason: without m_dynamicErrorState, or when no error exceeds zero, the position has to stay where it is.

For the quiet case I need a definition of usable. A weight must be finite in both its real and imaginary part, and I check that before the weight enters the table. Checking the weights themselves matters, because GetMagError may take a maximum internally and lose a NaN in the same way this loop does. After that, the error itself must not be NaN.

I deliberately do not refuse an infinite error. I do not know the scale GetMagError uses. If it is logarithmic, negative infinity could mean an exact match, and it loses the comparison today just as it will afterwards. Positive infinity wins the comparison and is reported as a very bad fit, which is honest. Only NaN escapes the comparison without meaning anything.

One unusable output refuses the whole fit. Keeping the old weights for that output alone looks tempting, but the single maximum error and the worst-error position describe the table as a whole. Mixing one old row with new ones would leave that number describing a table nobody has measured in full. Returning the stored m_maxError without writing also matches what the method already documents for the case with no inputs or no outputs.

Solving one output moves into its own method, FitOutputState, which reports through its return value whether the row may be used and hands the error back as an out parameter. It reuses A and Y as they are; both are scratch for the fit, so refilling them does not touch the model. Evaluate currently reads m_interpTable itself, which would judge the new fit by the old weights. It therefore takes the weights as a parameter: Interpolate and CheckTestStates pass m_interpTable, and the fit passes its candidate table.

With the same numbers, the new lines behave like this. When the second output yields NaN, FitOutputState returns false, CreateCoeffs returns 0.2, the first output's new row is dropped with the local table, and the cal file is not touched. When the solve throws, the exception reaches the caller and the stored error is still 0.2. When both outputs fit, say with 0.12 and 0.15, the result is 0.15 and the block is written, as today.

Callers see no signature change. FilterInterpolatorManager builds these objects with the cal table name and a ref offset, and that is unaffected. What the manager does after a refused fit still has to be checked: it probably goes on to call Update, which should then find the block as it was. It also cannot tell a refused fit from an accepted one by the return value alone, which I accept because the value correctly describes the weights in force.

A test should pin down three things. A NaN in one output's coefficients must leave the weights, error, worst-error state and cal block identical to before, and return the old error, including when an earlier output has already fitted well with the dynamic state enabled. Linearly dependent inputs that make the solve throw must leave the same state behind the exception. A clean fit must give the same weights and error as now, and an output skipped for its offset must keep its stored row.

@@ -253,13 +253,17 @@
                 {
                     Complex[] output = new Complex[odd];
 
-                    Evaluate(stepCalFilterTable, i, output);
+                    Evaluate(stepCalFilterTable, m_interpTable, i, output);
                     stepCalFilterTable[outputState] = new StepCalComplexResult(output, stepCalFilterTable[m_inputStates[0]].StepMagnitude, stepCalFilterTable[m_inputStates[0]].Delay);
                 }
             }
         }
         /// <summary>
-        /// With no inputs or no outputs it returns the stored error and writes nothing.
+        /// Refits the weights of every output whose offset fits the zone. The new weights, error
+        /// and worst-error position are taken over together, and only when each of these outputs
+        /// has finite weights and an error that is a number. Otherwise, and also with no inputs or
+        /// no outputs, it returns the stored error and writes nothing. An exception from the fit
+        /// leaves the stored model unchanged as well.
         /// </summary>
         public virtual double CreateCoeffs(StepCalComplexResult[] stepCalFilterTable, double Fs)
         {
@@ -305,7 +309,15 @@
             
             Complex[] fitterResponse = new Complex[stepCalFilterTable[m_inputStates[0]].Coefficients.Length];
 
-            m_maxError = 0.0;
+            // The fit goes into locals and is taken over only after the loop, so a fit that throws
+            // or is refused leaves the stored weights, error and worst-error position as they were.
+            // Starting from a copy keeps the stored weights of the outputs that are skipped.
+            Complex[,] fittedTable = (Complex[,])m_interpTable.Clone();
+            double fittedMaxError = 0.0;
+            int fittedErrorZone = m_worseErrorZone;
+            int fittedErrorOffset = m_worseErrorOffset;
+            int fittedErrorState = m_worseErrorState;
+
             // j indexes the stored output rows, skipping outputs whose offset does not fit the
             // zone, so it matches the table row.
             for (int j = 0; j < m_outputOffsets.Count; j++)
@@ -316,46 +328,35 @@
                 }
                 int i = m_zoneSize * m_outputZones[j] + m_outputOffsets[j];
 
-                DspVector outputFilterResponse = FilterInterpolatorHelper.GetFrequencyVector(stepCalFilterTable[i].Coefficients, Fs, m_bw, m_fc);
-                for (int k = 0; k < 2 * inputFreqPoints; k++)
-                {
-                    Y[k, 0] = outputFilterResponse.ArraySegmentDouble[k];
-                }
-
-                // Yields one weight pair per input state, in column order; Mapack's Solve gives a
-                // least-squares solution when A has more rows than columns.
-                Matrix X = A.Solve(Y);
-                int index = 0;
-
-                for (int k = 0; k < inputStateSize; k++)
-                {
-                    double re = X[index++, 0];
-                    double im = X[index++, 0];
-
-                    m_interpTable[j, k] = new Complex(re, im);
-                }
-
-                // The new weights are checked at once: their evaluated output is compared, through
-                // the helper's magnitude error, with the measured response of the same state.
-                Evaluate(stepCalFilterTable, j, fitterResponse);
-
-                DspVector fitterFilterResponse = FilterInterpolatorHelper.GetFrequencyVector(fitterResponse, Fs, m_bw, m_fc);
-                double magError = FilterInterpolatorHelper.GetMagError(outputFilterResponse, fitterFilterResponse);
-
-                if (magError > m_maxError)
-                {
-                    m_maxError = magError;
+                double magError;
+
+                if (!FitOutputState(stepCalFilterTable, Fs, i, j, fittedTable, fitterResponse, out magError))
+                {
+                    // One unusable output refuses the whole fit: the single stored error describes
+                    // the whole table, so old and new rows must not be mixed.
+                    return m_maxError;
+                }
+
+                if (magError > fittedMaxError)
+                {
+                    fittedMaxError = magError;
                     if(m_dynamicErrorState)
                     {
-                        m_worseErrorState = i;
+                        fittedErrorState = i;
                         // For example, state 37 with zone size 16 gives zone 2 and offset 5, which
                         // WriteCalFile then stores.
-                        m_worseErrorZone = Math.DivRem(m_worseErrorState, m_zoneSize, out m_worseErrorOffset);
+                        fittedErrorZone = Math.DivRem(fittedErrorState, m_zoneSize, out fittedErrorOffset);
                     }
                 }
             }
-            // Writes the new weights, error and worst-error position into the block; the manager
-            // calls Update afterwards.
+
+            // Every output has a usable fit: take over the new weights, error and worst-error
+            // position together and write them into the block; the manager calls Update afterwards.
+            m_interpTable = fittedTable;
+            m_maxError = fittedMaxError;
+            m_worseErrorZone = fittedErrorZone;
+            m_worseErrorOffset = fittedErrorOffset;
+            m_worseErrorState = fittedErrorState;
             WriteCalFile();
             return m_maxError;
         }
@@ -380,7 +381,7 @@
                     j++;
                 }
 
-                Evaluate(stepCalFilterTable, j, fitterResponse); 
+                Evaluate(stepCalFilterTable, m_interpTable, j, fitterResponse);
 
                 DspVector outputFilterResponse = FilterInterpolatorHelper.GetFrequencyVector(stepCalFilterTable[m_worseErrorState].Coefficients, Fs, m_bw, m_fc);
                 DspVector fitterFilterResponse = FilterInterpolatorHelper.GetFrequencyVector(fitterResponse, Fs, m_bw, m_fc);
@@ -391,17 +392,65 @@
             return magError;
         }
         /// <summary>
-        /// Each tap j is the sum over input states of that input's tap j times its weight; with two
-        /// inputs weighted 0.5 and 0.5, every tap is their average.
-        /// </summary>
-        private void Evaluate(StepCalComplexResult[] stepCalFilterTable, int outputIndex, Complex[] output)
+        /// Fits one output state into row outputIndex of the given weights and returns the error of
+        /// that fit in magError. A must already hold the input responses, and Y is overwritten.
+        /// Returns false when a weight is not finite or the error is not a number; the row must not
+        /// be used then.
+        /// </summary>
+        private bool FitOutputState(StepCalComplexResult[] stepCalFilterTable, double Fs, int outputState, int outputIndex, Complex[,] weights, Complex[] fitterResponse, out double magError)
+        {
+            magError = double.NaN;
+
+            DspVector outputFilterResponse = FilterInterpolatorHelper.GetFrequencyVector(stepCalFilterTable[outputState].Coefficients, Fs, m_bw, m_fc);
+            for (int k = 0; k < Y.Rows; k++)
+            {
+                Y[k, 0] = outputFilterResponse.ArraySegmentDouble[k];
+            }
+
+            // Yields one weight pair per input state, in column order; Mapack's Solve gives a
+            // least-squares solution when A has more rows than columns.
+            Matrix X = A.Solve(Y);
+            int index = 0;
+
+            for (int k = 0; k < m_inputStates.Count; k++)
+            {
+                double re = X[index++, 0];
+                double im = X[index++, 0];
+
+                if (!IsFinite(re) || !IsFinite(im))
+                {
+                    return false;
+                }
+                weights[outputIndex, k] = new Complex(re, im);
+            }
+
+            // The new weights are checked at once: their evaluated output is compared, through the
+            // helper's magnitude error, with the measured response of the same state.
+            Evaluate(stepCalFilterTable, weights, outputIndex, fitterResponse);
+
+            DspVector fitterFilterResponse = FilterInterpolatorHelper.GetFrequencyVector(fitterResponse, Fs, m_bw, m_fc);
+            magError = FilterInterpolatorHelper.GetMagError(outputFilterResponse, fitterFilterResponse);
+
+            // NaN would lose the caller's comparison with the maximum and so go unnoticed.
+            return !double.IsNaN(magError);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Each tap j is the sum over input states of that input's tap j times its weight in row
+        /// outputIndex; with two inputs weighted 0.5 and 0.5, every tap is their average. The
+        /// weights are passed in so that a new fit can be judged before it is taken over.
+        /// </summary>
+        private void Evaluate(StepCalComplexResult[] stepCalFilterTable, Complex[,] weights, int outputIndex, Complex[] output)
         {
             Array.Clear(output, 0, output.Length);
             for (int j = 0; j < output.Length; j++)
             {
                 for (int i = 0; i < m_inputStates.Count; i++)
                 {
-                    output[j] += stepCalFilterTable[m_inputStates[i]].Coefficients[j]*m_interpTable[outputIndex,i];
+                    output[j] += stepCalFilterTable[m_inputStates[i]].Coefficients[j]*weights[outputIndex,i];
                 }
             }
         }
